The HSV offset converter treats hue as a straight scale. When a hue shift goes past either end of the 0 to 360 range, it stops there, so nearby colors collapse into the same red and the backward conversion cannot restore the original hue. Hue is a circle, and a theme that rotates its colors needs the shift to carry on from the other end. Let users of the converter ask for that, both from XAML and when constructing it in code. Saturation and value should keep stopping at their limits, and converters that do not ask for it must give the results they give today.

The converter adds an offset to each HSV component and then limits the sum. For saturation and value that is the right model, because nothing lies beyond 0 or 100. Hue goes through the same kind of expression, `Math.Max(Math.Min(hsv.H + offsetH, 360.0), 0.0)`, and there it is a poor fit: 0 and 360 are the same point on the color circle, so an end of the range is not a limit the color has actually reached.

Take a color with hue 350 and an `OffsetH` of 30. The sum is 380 and the present line cuts it to 360, which is plain red, although a 30 degree rotation should land on 20, a slightly orange red. In the other direction, hue 10 with an offset of -30 sums to -20 and is raised to 0, red again, where the rotation would give 340. Any positive offset large enough sends a whole band of hues to one value.

The loss matters most where several colors are shifted together. The converter applies the same shift to gradient stops, so stops with hues 300, 320 and 345 and an offset of 60 all end at 360 and the hue variation in the gradient disappears. With rotation they become 360, 20 and 45 and remain distinct. It also breaks the way back: 350 shifted by 30 is stored as 360, and applying the negated offset gives 330. Rotated, it becomes 20, then -10, which comes round to 350.

I do not want to make rotation the only behavior. An existing converter with a nonzero hue offset may have been tuned by eye against the clamped result, and a silent change of color would be unwelcome. So it becomes an opt-in property, `WrapHue`, whose default of false leaves the clamp in force. The button converters for mouse-over and checked states are built with three arguments and a hue offset of 0, so they are untouched on both counts.

A settable bool property matches the three offsets, which are already plain auto-properties, and it can be set as an attribute in XAML. For construction in code I add a four-argument constructor that chains to the three-argument one. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and assemblies built against the common controls library would then need rebuilding. A separate overload avoids that.

The private `Convert` that does the work is static and receives the offsets as arguments, which makes sense because the backward direction passes them negated. The wrap choice is different: it is the same in both directions and for every color nested in a brush. Threading a fifth argument through each recursive call would only create places to forget it. Making the method an instance method lets it read `WrapHue` from the converter, and the recursive calls can stay as they are. It is private, so nobody outside the class can depend on it being static.

The arithmetic goes into a small helper, `ShiftHue`, so the color branch still reads as one line per component. Without `WrapHue` it returns exactly the present clamp expression on the same sum. With it, a sum inside 0 to 360, both ends included, is returned unchanged. I keep 360 as 360 instead of folding it to 0, because the clamp already lets that value through to `ConvertHsvToRgb`, and because a zero offset should then leave whatever hue `ConvertRgbToHsv` supplied alone.

Outside that range I take the remainder by 360. In C# the remainder of a double takes the sign of the dividend, so -20 % 360 is -20, not 340, and a negative result needs one more turn added. Large offsets need no loop: hue 340 with an offset of 400 sums to 740, whose remainder is 20, while the clamp gives 360. A tiny negative remainder can round up to 360 when the turn is added, which is still within the range the conversion accepts now.

Rotation does not make the whole conversion reversible. Saturation and value are still cut off, so value 90 with an offset of 20 still becomes 100 and comes back as 80. If such a cut takes saturation to 0, the color turns gray and its hue is gone whatever the wrap setting says. Colors probably also pass through byte channels between conversions, so even a hue that was rotated and rotated back may differ by a small rounding error.

The comments need care, since two of them would otherwise mislead. The one above the hue line says every component is clamped, which becomes true of hue only when `WrapHue` is off. It should say so while keeping its value example. The file header should also mention the choice, because that is where someone looks to learn what the converter does to a color that runs out of range.

Tests should first pin the default: hue near 350 with an offset of 30 still gives red. With wrapping on, the same input should give a hue near 20, and hue 10 with -30 a hue near 340, both compared with a small tolerance for rounding. A round trip should return close to the starting color when saturation and value are not limited. An offset beyond a full turn, a gradient brush whose stops straddle red, and a case where the value offset still stops at 100 would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Shifts a color's hue, saturation and value by fixed offsets, converting through HSV and back.
  * The same shift is applied to the colors inside solid brushes, gradient stops and gradient
- * brushes. ConvertBack applies the negated offsets.
+ * brushes. ConvertBack applies the negated offsets. A shifted hue stops at the ends of its range
+ * unless WrapHue is set, in which case it continues around the color circle.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,14 @@
         public double OffsetS { get; set; }
         public double OffsetV { get; set; }
 
+        /// <summary>
+        /// When true, a hue shifted past 0 or 360 continues from the other end of the color circle.
+        /// When false, which is the default, it stops at the end it reaches. For example, hue 350
+        /// with OffsetH 30 becomes 20 when true and 360 when false. Saturation and value are not
+        /// circular and stop at their ends either way.
+        /// </summary>
+        public bool WrapHue { get; set; }
+
         public HsvOffsetConverter()
         {
         }
@@ -30,9 +39,21 @@
         }
 
         /// <summary>
+        /// Creates a converter that also chooses how a hue shifted past the ends of its range is
+        /// treated; see <see cref="WrapHue"/>.
+        /// </summary>
+        public HsvOffsetConverter(double offsetH, double offsetS, double offsetV, bool wrapHue)
+            : this(offsetH, offsetS, offsetV)
+        {
+            WrapHue = wrapHue;
+        }
+
+        /// <summary>
         /// Recurses by type: brushes and stops are unpacked into colors, converted, and rebuilt.
+        /// The offsets are passed in because ConvertBack negates them. WrapHue is read from the
+        /// converter, so both directions and every nested color treat the hue alike.
         /// </summary>
-        private static object Convert(object value, double offsetH, double offsetS, double offsetV)
+        private object Convert(object value, double offsetH, double offsetS, double offsetV)
         {
             if (value == null) 
                 return null;
@@ -42,10 +63,11 @@
                 Color color = (Color)value;
 
                 HsvColor hsv = ColorUtilities.ConvertRgbToHsv(color);
-                // Each component is clamped, H into 0 to 360 and S and V into 0 to 100, so a shift
-                // is not always reversible. For example, V 90 with OffsetV 20 becomes 100, and
-                // ConvertBack then gives 80.
-                hsv.H = Math.Max(Math.Min(hsv.H + offsetH, 360.0), 0.0);
+                // S and V are clamped into 0 to 100, and H into 0 to 360 unless WrapHue is set, so
+                // a shift is not always reversible. For example, V 90 with OffsetV 20 becomes 100,
+                // and ConvertBack then gives 80. A wrapped hue is not cut off, so it can be
+                // shifted back.
+                hsv.H = ShiftHue(hsv.H, offsetH);
                 hsv.S = Math.Max(Math.Min(hsv.S + offsetS, 100.0), 0.0);
                 hsv.V = Math.Max(Math.Min(hsv.V + offsetV, 100.0), 0.0);
                 color = ColorUtilities.ConvertHsvToRgb(hsv);
@@ -86,6 +108,27 @@
                 throw new ArgumentException(string.Format("Can not invert colors in type {0}!", value.GetType()), nameof(value));
             }
         }
+
+        /// <summary>
+        /// Adds the offset to the hue and brings the sum back into 0 to 360, by wrapping or by
+        /// clamping as WrapHue says.
+        /// </summary>
+        private double ShiftHue(double hue, double offset)
+        {
+            double shifted = hue + offset;
+            if (!WrapHue)
+                return Math.Max(Math.Min(shifted, 360.0), 0.0);
+
+            // A sum that is already in range is kept as it is, so an offset of 0 changes nothing.
+            if (shifted >= 0.0 && shifted <= 360.0)
+                return shifted;
+
+            // The remainder takes the sign of the dividend, so a sum below 0 can leave a negative
+            // remainder, which one more turn brings into range. Whole turns drop out.
+            double wrapped = shifted % 360.0;
+            return wrapped < 0.0 ? wrapped + 360.0 : wrapped;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Convert(value, OffsetH, OffsetS, OffsetV);
